The rob panel puts up Waiting for every target request, but only a reply or an immediate refusal takes it down. If the reply never comes, or the panel closes first, the player can be stuck behind it. When a reply does report a failure, the list is redrawn with no explanation, and a successful reply with no targets just leaves an empty list.

Every target request should end visibly: a hint for a failed reply, for no targets, and for no answer within about fifteen seconds. Closing the panel should release Waiting. A late reply should still update the list, without a second hint.

I start with what a target request does today. Both the change button and OnEnable show Waiting, call changeTargets and look at the return value. A nonzero return hides Waiting and shows the matching text from strErrorText. A zero return means the request is on its way, and from then on the panel relies entirely on onChangeTargets in the listener to finish the job.

That reliance is the weak point. Nothing in the panel remembers that a request is outstanding, so nothing can act if the reply is lost. Update is empty and no clock is running. Unless Waiting or the network layer has a timeout of its own, which still has to be checked, the player probably sits behind Waiting with no way forward.

Closing has a related hole. OnDisable only unregisters the listener, and the listener is the very object that would have hidden Waiting. If the panel is switched off between the request and the reply, the reply has nobody to reach here, and the Waiting that this panel put up stays up. Waiting probably blocks the panel's own return button, so this needs some other route to close it, but the panel should clean up after itself whichever route that is.

The third gap is the reply itself. onChangeTargets receives an ErrorCode and ignores it, apart from a comment saying that the redraw happens regardless. A refusal that arrives immediately gets a hint, while the same refusal arriving a moment later gets nothing. The player presses the button, Waiting flashes, and the same rows return.

An empty success is just as mute. If the reply is 0 and the bag holds nobody, the list is blank with no explanation. The text table already has an entry for no target, so I can report this without inventing a language key that the data may lack.

I want one piece of state to carry all of this: a flag saying that a request is pending, plus the seconds it has waited. RequestTargets sets both and makes the call for the button and for opening, which also removes the duplicated block. I keep the argument difference, true on opening and false from the button, because the rob system evidently distinguishes them.

The flag is set before changeTargets is called, not after it returns zero. If the rob system ever raises onChangeTargets from inside the call, setting it afterwards would mark an already finished request as pending, and fifteen seconds later the player would be told about a failure that never happened. With the flag set first, a synchronous reply clears it and it stays cleared.

FinishTargetRequest takes over the listener's work. It remembers whether a reply was expected, clears the state, calls Refresh and hides Waiting, in the same order as before. Only then does it consider a hint. A failed change therefore still redraws the current bag, and a hint never stands in the way of the list. Take a reply with ErrorCode 1: today the rows are rebuilt, Waiting goes away and nothing is said. With the new code the same happens, followed by the send-failure text. Take ErrorCode 0 with an empty bag: today the player gets a blank list, and now the no-target text appears as well.

For the timeout I count Time.deltaTime in Update instead of comparing against a wall clock. On a phone the application can spend a minute in the background, and a wall clock could declare the request dead on the first frame back. Unity caps the frame delta, so a long suspension costs only a small part of the fifteen seconds. The price is that the count stops if the time scale is zero, which I consider unlikely while this panel is open. Fifteen seconds is my judgement: long enough for a poor connection, short enough that the player does not kill the game.

A timeout does not cancel anything in the rob system, so a reply may still arrive at, say, twenty seconds. The listener is still registered, so that reply redraws the list, but the pending flag is already false and no second hint appears. If the player asks again after a timeout, the rob system may answer that it is busy. That takes the immediate-failure path, which hides Waiting and shows the text as it does today. Replies carry no identifier here, so a late one can settle a newer request; the result is an early redraw with Waiting hidden early, and the next reply redraws again without a hint. I considered ignoring presses while a request is pending, but that would change what the button does now, and the rob system already has the right to refuse.

CancelTargetRequest touches Waiting only when this panel has a request pending. That condition matters in OnDisable, because an ordinary close after a finished request must not hide a Waiting that somebody else has put up. Two exits should not touch it at all. On quitting, the Waiting object may already be gone by the time OnDisable runs, so OnApplicationQuit merely forgets the request. When a rob starts successfully, onStart has already hidden Waiting and is about to load a level, so it forgets the request too, and the unloading panel has nothing left to cancel.

I leave the failure branch of onStart as it is, since starting a rob is a different exchange. strErrorText keeps its name, contents and order, because RobItem indexes it with its own error codes. ShowError indexes the same table, so codes delivered with a reply must fall within it. They probably do, since they belong to the same rob system, but it is worth confirming. If one did not, the redraw and the hiding of Waiting would already be done before the lookup failed. It is also worth confirming that opening with true does not routinely reply with a nonzero code for a harmless reason, because the player would now see it.

Tests should pin each ending separately. A reply with a failure code gives one hint and leaves Waiting hidden. A successful reply with an empty bag gives the no-target hint, and one with three targets gives none. With no reply, Waiting is still up just before fifteen seconds and gone afterwards, with exactly one hint. A reply after that redraws the rows silently.

The closing cases deserve tests as well. Disabling the panel with a request outstanding hides Waiting without a hint, and enabling it again starts a fresh count from zero. Disabling it with nothing outstanding leaves a Waiting shown by other code alone. The existing flow of opening the panel and waiting for three rows should behave as it does now, since a normal reply takes the same redraw and hide steps.

@@ -1,8 +1,10 @@
 /*
  * Lists rob targets and shows the award rate and morale. OnEnable registers the listener, fills
  * the list from the current target bag, then asks the rob system for targets. When onChangeTargets
- * arrives, the list is rebuilt again and Waiting is hidden. Each refresh destroys all rows and
- * recreates one RobItem per target through EntityVisitorForRob. Starting a rob from a row ends in
+ * arrives, the list is rebuilt again and Waiting is hidden. A request that fails, finds nobody or
+ * stays unanswered ends in a hint, and closing the panel releases its Waiting. Each refresh
+ * destroys all rows and recreates one RobItem per target through EntityVisitorForRob. Starting a
+ * rob from a row ends in
  * onStart, which on success sets the fight type before loading the rob level.
  */
 using UnityEngine;
@@ -15,16 +17,18 @@
 
     public override void onChangeTargets(IRobSystem pRobSystem, int ErrorCode)
     {
-        // Refresh runs whatever the ErrorCode is, so a failed change still redraws the current
-        // bag.
-        m_UI.Refresh();
-        Waiting.Hide();
+        // Passed on whatever the ErrorCode is, so a failed change still redraws the current bag
+        // and is also reported to the player.
+        m_UI.FinishTargetRequest(ErrorCode);
     }
     public override void onStart(IRobSystem pRobSystem, int ErrorCode)
     {
         Waiting.Hide();
         if (ErrorCode == 0)
         {
+            // Waiting is already hidden, so a target request still under way is only forgotten and
+            // the unloading panel has nothing left to cancel.
+            m_UI.ForgetTargetRequest();
             // On success the static fight type is set to rob before the level load is requested.
             PVPFight.m_PVPType = PVPFight.EPVPType.pptRob;
             LevelLoading.LoadLevel("FightPosConfigRob","Rob");
@@ -63,6 +67,15 @@
 
     private ArrayList m_RobItems;
     private RoblistenerForUI m_Listener;
+
+    /// <summary>
+    /// Seconds a target request may stay unanswered before the panel gives up on it.
+    /// </summary>
+    private const float fReplyTimeout = 15.0f;
+    // True from the moment targets are requested until the request has ended in some way.
+    private bool m_bRequestPending = false;
+    // Seconds the pending request has been waiting, counted in Update.
+    private float m_fRequestWait = 0.0f;
 
     public RobUI()
     {
@@ -82,6 +95,16 @@
         "RobSystem_ErrorCode_MoraleNotEnough",
         "RobSystem_ErrorCode_Busy"
     };
+    // Positions in strErrorText of the outcomes that the panel detects by itself.
+    private const int nErrSendMsgFail = 1;
+    private const int nErrNoTarget = 2;
+
+    private static void ShowError(int ErrorCode)
+    {
+        string str = Core.getLanguageText(strErrorText[ErrorCode]);
+        Hint.ShowHint(str);
+    }
+
 	void Start () {
 	}
 
@@ -97,6 +120,31 @@
             RobItem RI = NewObj.GetComponent<RobItem>();
             RI.Init(TargetEntity);
             m_RobItems.Add(RI);
+        }
+    }
+    /// <summary>
+    /// Called by the listener when the rob system replies to a target request.
+    /// </summary>
+    internal void FinishTargetRequest(int ErrorCode)
+    {
+        bool bExpected = m_bRequestPending;
+        ForgetTargetRequest();
+
+        Refresh();
+        Waiting.Hide();
+
+        // A reply that comes after the panel gave up only updates the list, because the player
+        // has already been told about the failure.
+        if (bExpected)
+        {
+            if (ErrorCode != 0)
+            {
+                ShowError(ErrorCode);
+            }
+            else if (m_RobItems.Count == 0)
+            {
+                ShowError(nErrNoTarget);
+            }
         }
     }
     void OnClickReturn()
@@ -139,6 +187,16 @@
         }
     }
 	void Update () {
+        if (m_bRequestPending)
+        {
+            // Frame time is used so that a stay in the background does not use up the wait.
+            m_fRequestWait += Time.deltaTime;
+            if (m_fRequestWait >= fReplyTimeout)
+            {
+                CancelTargetRequest();
+                ShowError(nErrSendMsgFail);
+            }
+        }
 	
 	}
     public void Open()
@@ -147,23 +205,34 @@
     }
     void OnClickChangeTarget()
     {
+        RequestTargets(false);
+    }
+    /// <summary>
+    /// Asks the rob system for targets and keeps Waiting up until the request ends.
+    /// </summary>
+    private void RequestTargets(bool bOpening)
+    {
         IRobSystem RS = EvdeRoCore.getCore().getRobSystem();
         if (RS != null)
         {
             Waiting.Show();
-            // Waiting is shown before the call, so an immediate nonzero return has to hide it
-            // again; on zero, onChangeTargets hides it later.
-            int ErrorCode = RS.changeTargets(false);
+            // Marked as pending before the call, so a reply raised from inside it counts as well.
+            m_bRequestPending = true;
+            m_fRequestWait = 0.0f;
+            // An immediate nonzero return has to hide Waiting again; on zero, the reply, the
+            // timeout or closing the panel hides it later.
+            int ErrorCode = RS.changeTargets(bOpening);
             if (ErrorCode != 0)
             {
-                Waiting.Hide();
-                string str = Core.getLanguageText(strErrorText[ErrorCode]);
-                Hint.ShowHint(str);
+                CancelTargetRequest();
+                ShowError(ErrorCode);
             }
         }
     }
     void OnApplicationQuit()
     {
+        // Waiting may already be gone while quitting, so it is left alone.
+        ForgetTargetRequest();
         unregisterListener();
     }
     void OnDestroy()
@@ -172,6 +241,8 @@
     }
     void OnDisable()
     {
+        // Without the listener no reply can hide Waiting any more, so it is released here.
+        CancelTargetRequest();
         unregisterListener();
     }
     void OnEnable()
@@ -181,19 +252,29 @@
         // redraws them when the reply arrives.
         Refresh();
 
-        IRobSystem RS = EvdeRoCore.getCore().getRobSystem();
-        if (RS != null)
-        {
-            Waiting.Show();
-            // Passes true here, whereas the change-target button passes false.
-            int ErrorCode = RS.changeTargets(true);
-            if (ErrorCode != 0)
-            {
-                Waiting.Hide();
-                string str = Core.getLanguageText(strErrorText[ErrorCode]);
-                Hint.ShowHint(str);
-            }
-        }
+        // Passes true here, whereas the change-target button passes false.
+        RequestTargets(true);
+    }
+
+    /// <summary>
+    /// Ends a pending request and hides the Waiting shown for it. Does nothing when no request is
+    /// pending, so a Waiting shown by other code stays up.
+    /// </summary>
+    private void CancelTargetRequest()
+    {
+        if (m_bRequestPending)
+        {
+            ForgetTargetRequest();
+            Waiting.Hide();
+        }
+    }
+    /// <summary>
+    /// Ends a pending request without touching Waiting.
+    /// </summary>
+    internal void ForgetTargetRequest()
+    {
+        m_bRequestPending = false;
+        m_fRequestWait = 0.0f;
     }
 
     private void registerListener()
